Every log entry written through LogMessage reads the Public profile variable from the environment two or three times. It also asks the file system whether the log file exists, even though the log location cannot change while the program runs. Logging is used throughout the recovery UI, so each call should resolve the log location once and go straight to writing the entry.

For every entry that gets past the bLog gate, LogMessage does the same work again. The ternary that builds LogPath calls GetEnvironmentVariable("Public") once for the test and then once more when it is defined, or reads ALLUSERSPROFILE when it is not. File.Exists then hits the file system. When the file is missing, the branch that picks the folder for Directory.CreateDirectory reads the variable a third time. None of these answers changes between calls. Only the final WritePrivateProfileString is real work, and it is already a file-system round trip of its own. Callers log frequently, including from tests and the example entry point, so this repeated work sits directly on a hot path.

I want to resolve the folder and the file path once per process and keep them in static fields. Static rather than per-instance fields matter here because callers typically create a fresh CommonFuncs for one or two messages, so a per-instance cache would save almost nothing. The folder check should also be done only until it succeeds. I considered dropping the File.Exists test and always calling CreateDirectory, which is harmless when the folder exists. That would still cost a file-system call on every entry, so it does not remove the overhead. A private static helper that returns the path keeps LogMessage itself short and holds the caching in one place.

Edge cases. The lookup order must stay the same: Public first, and ALLUSERSPROFILE only when Public is null. If both are null, the original concatenation yields "\OEM\Recovery Management\eRyUIV4Log.txt". Concatenating a null string with a literal gives the same result in C#, so that case is preserved. If CreateDirectory throws, for example because access is denied, the exception still propagates out of LogMessage exactly as before. Because the ready flag is set only after the call returns, the next entry tries again instead of silently assuming the folder exists. Several threads might log at once, so the resolution and the flag sit under a lock. That lock costs far less than the environment and file-system calls it replaces. One behaviour I am accepting on purpose: if the folder is deleted while the program runs, later entries no longer recreate it.

Take an example with Public set to C:\Users\Public and the log file already present. Today each entry performs two environment reads and one existence check, then writes to C:\Users\Public\OEM\Recovery Management\eRyUIV4Log.txt. With the change, the first entry does one environment read and one existence check, and every later entry writes to that same path with no environment or file-system lookups. When Public is undefined and the file is missing, the first entry still creates the folder under ALLUSERSPROFILE, just as the present code does.

The INI section name, the key format and the single-space value stay untouched, so the stored log format is unchanged. Two things are worth testing: that two LogMessage calls from separate instances land in the same file, and that logging still works when the folder has to be created on the first entry.

@@ -35,6 +35,15 @@
         static bool isSupportCurrentResolution = true;
 
         /// <summary>
+        /// Log folder and file, resolved from the environment on the first entry and shared by
+        /// every instance for the rest of the process.
+        /// </summary>
+        static string logFolderPath = null;
+        static string logFilePath = null;
+        static bool isLogFolderReady = false;
+        static readonly object logPathLock = new object();
+
+        /// <summary>
         /// Starts true, so an instance built with initLog false logs without consulting the
         /// registry; InibLog may switch it off.
         /// </summary>
@@ -289,25 +298,41 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Uses %Public% when it is defined and %ALLUSERSPROFILE% otherwise, in both cases under
+        /// OEM\Recovery Management. The folder is checked until it is known to exist; after that
+        /// the cached path is returned without touching the environment or the file system.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            lock (logPathLock)
+            {
+                if (logFilePath == null)
+                {
+                    string szRoot = System.Environment.GetEnvironmentVariable("Public");
+                    if (szRoot == null)
+                        szRoot = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+                    logFolderPath = szRoot + @"\OEM\Recovery Management";
+                    logFilePath = logFolderPath + @"\eRyUIV4Log.txt";
+                }
+                // The folder is created only when the log file is missing, and CreateDirectory
+                // does nothing if the folder already exists; an exception leaves the flag false so
+                // the next entry tries again.
+                if (!isLogFolderReady)
+                {
+                    if (!File.Exists(logFilePath))
+                        Directory.CreateDirectory(logFolderPath);
+                    isLogFolderReady = true;
+                }
+                return logFilePath;
+            }
+        }
+
         public void LogMessage(string szFunction, string szMsg)
         {
             if (!bLog)
                 return;
-            // Uses %Public% when it is defined and %ALLUSERSPROFILE% otherwise, in both cases
-            // under OEM\Recovery Management.
-            string LogPath = (System.Environment.GetEnvironmentVariable("Public") == null) ? 
-                System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\OEM\Recovery Management\eRyUIV4Log.txt"
-                : System.Environment.GetEnvironmentVariable("Public") + @"\OEM\Recovery Management\eRyUIV4Log.txt";
-
-            // The folder is created only when the log file is missing, and CreateDirectory does
-            // nothing if the folder already exists.
-            if (!File.Exists(LogPath))
-            {
-                if (System.Environment.GetEnvironmentVariable("Public") == null)
-                    Directory.CreateDirectory(System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\OEM\Recovery Management");
-                else
-                    Directory.CreateDirectory(System.Environment.GetEnvironmentVariable("Public") + @"\OEM\Recovery Management");
-            }
+            string LogPath = GetLogFilePath();
 
             DateTime now = System.DateTime.Now;
             // Each entry becomes an INI key in the "eRyUI V4" section, built from the function
